The running tests cover only half of the lane input. The one swipe they make goes to the right, so a broken left swipe would go unnoticed. The outer-lane limits are tried with arrow keys alone. That check also looks at the runner only after three moves, so a single press that crossed two lanes, or one that was ignored, would still pass. Please have the tests cover left swipes, hold swipes to the same outer-lane limits as the keys, and confirm the runner's lane after every move. Swipes are the touch player's way to steer.

The header says these tests check lane changes by swipe or arrow key together with the limits at the outer lanes. What the code does is narrower. The only drag helper is SwipeRight, fixed at 400 to 700 pixels across at a height of 300, so no leftward drag can be made through it. The limit test sends KeyCode.RightArrow and KeyCode.LeftArrow and never a swipe. A fault in how a leftward drag is read, or in how a swipe is held at the edge, would therefore leave all of this green.

There is a second gap inside the limit test. It presses right three times and only then compares the x position with LevelScene.LaneWidth, and then does the same to the left against the negative value. With a surplus of moves and a single look at the end, the test proves where the runner stops but not how it gets there. One press is meant to be worth one lane, and the present assertions don't say so for the keys.

Two faults, counted in lanes, show what slips through. Suppose a left press from the right lane carries the runner straight to the left lane. The positions after the three left presses are -1, -1, -1, and the present test passes because it reads only the last one. With the new lines the first left move is expected at 0, so it fails at once. Now suppose the first left press is swallowed. The positions are 1, 0, -1, the last one is again right, and the present test passes again. The new check after the first left move sees 1 instead of 0.

For the drag itself I want one helper that takes a direction rather than a mirrored copy of SwipeRight. SwipeSideways works outwards from 550: with 1 it drags from 400 to 700, exactly what the right swipe does today, and with -1 it drags from 700 to 400. Both stay at height 300 and both are 300 pixels long, so the existing right-swipe test keeps the same input, and the left case differs from it only in direction. That matters because I don't want a left failure to turn out to be a matter of drag length or screen position.

The limit test already has the same four steps in two loops: press, run, send JumpLeftOrRightEventCall, step. Adding swipes by copying would make four loops. I put the sequence into MoveLane, which takes the level, the direction and whether to swipe, and turn the test into a theory with one case for keys and one for swipes. Both inputs then go through identical expectations, which is the point: the limit belongs to the lanes, not to the device. I keep the test's name, so anything that selects it by method name still finds it, though it now reports two cases.

The wait needs some thought. The loops run 0.4 s per move, which is enough when only the final position is read, since earlier moves get extra time from later ones. Once I read the position after every move, each change has to be finished on its own. The comment in the right-swipe test says input is back on by 0.45 s, so MoveLane waits 0.45 s for both inputs. Over six moves that adds 0.3 s of simulated time, which I expect to be harmless, though the swipe case still has to be run to confirm it.

I keep the SendMessage call and the step after it, along with the comment explaining them. The clip's end is what hands the runner back to running, and the test stands in for that. Leaving it out could make the next move depend on a state the runner never leaves. It is also sent after moves refused at the edge, which the present loops already do on their later presses, so that is nothing new for the keys, and I expect the swipe case to behave the same way.

Going right, the expectation is LaneWidth after each of the three moves: the first one gets there and the other two are refused. Going left it is 0 after the first move and the negative width after the second and third. I also check that input is enabled once the right-hand limit has been tried, so a refused move that left input locked is reported there rather than as a puzzling position afterwards. The check at the end of the test stays.

I still want a left swipe tested by itself. In the limit test the first leftward drag starts from the right lane, after three other moves. The new ALeftSwipeMovesTheRunnerOneLaneLeft starts from a freshly loaded level, confirms that input is off 0.15 s into the change, and then expects one lane to the left with input back on at 0.45 s. It sends no clip event, so it shows what the swipe achieves without help.

In the right-swipe test I pin the starting x at 0 before the drag. Without that, ending at LaneWidth does not by itself say that the runner moved exactly one lane. The comment in the limit test already speaks of starting from the middle, and the limits are symmetric about zero, so 0 is the natural value. I use the same three-decimal comparison as the other position checks.

I considered trying drags that are too short or mostly vertical, but the right expectations depend on thresholds in the touch code that would still have to be checked, and guessed numbers make poor tests. The header gets a small rewording to say that changes to either side are covered. Everything here stays within the tests, so the game's behaviour is untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks running in GCGamePlay: the starting HUD values, lane changes by swipe or arrow key and
- * their limits at the outer lanes, and the stepped speed-up with its cap. It also checks a
- * tournament load that restores score, thief numbers and speed from the saved game.
+ * Checks running in GCGamePlay: the starting HUD values, lane changes to either side by swipe or
+ * arrow key and their limits at the outer lanes, and the stepped speed-up with its cap. It also
+ * checks a tournament load that restores score, thief numbers and speed from the saved game.
  */
 using UnityEngine;
 using Xunit;
@@ -9,9 +9,27 @@
 public class RunTests : World
 {
 	/// <summary>
-	/// A 300-pixel horizontal drag to the right.
+	/// A 300-pixel horizontal drag: 1 goes to the right, -1 to the left.
 	/// </summary>
-	static void SwipeRight () { Host.Swipe (new Vector2 (400, 300), new Vector2 (700, 300)); }
+	static void SwipeSideways (int direction)
+	{
+		Host.Swipe (new Vector2 (550 - 150 * direction, 300), new Vector2 (550 + 150 * direction, 300));
+	}
+
+	/// <summary>
+	/// Asks for one lane change, 1 for right and -1 for left, and lets it finish.
+	/// </summary>
+	static void MoveLane (Level level, int direction, bool bySwipe)
+	{
+		if (bySwipe)
+			SwipeSideways (direction);
+		else
+			Host.PressKey (direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+		Host.Run (0.45f);
+		// the turn clip's end hands the runner back to running
+		level.runner.SendMessage ("JumpLeftOrRightEventCall");
+		Host.Step ();
+	}
 
 	[Fact]
 	public void ARightSwipeMovesTheRunnerOneLaneWhileTheScoreRises ()
@@ -24,8 +42,9 @@
 		Assert.Equal (100f, runner.health);
 		int score = level.manager.score;
 		float z = runner.transform.position.z;
+		Assert.Equal (0f, runner.transform.position.x, 3);
 
-		SwipeRight ();
+		SwipeSideways (1);
 		// Input is off while the lane change runs and back on by 0.45 s.
 		Host.Run (0.15f);
 		Assert.True (level.touch.isInputsDisabled);
@@ -39,26 +58,39 @@
 		Assert.Empty (Host.Errors);
 	}
 
-	[Fact]
-	public void LaneMovesStopAtTheOuterLanes ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LaneMovesStopAtTheOuterLanes (bool bySwipe)
 	{
 		Level level = LevelScene.Load ("GCGamePlay", 1f);
+		// Three right moves from the middle stop one lane right. Three left moves then go through
+		// the middle and stop one lane left.
 		for (int i = 0; i < 3; i++) {
-			Host.PressKey (KeyCode.RightArrow);
-			Host.Run (0.4f);
-			// the turn clip's end hands the runner back to running
-			level.runner.SendMessage ("JumpLeftOrRightEventCall");
-			Host.Step ();
+			MoveLane (level, 1, bySwipe);
+			Assert.Equal (LevelScene.LaneWidth, level.runner.transform.position.x, 3);
 		}
-		// Three right moves from the middle stop one lane right, and three left moves then stop
-		// one lane left.
-		Assert.Equal (LevelScene.LaneWidth, level.runner.transform.position.x, 3);
-		for (int i = 0; i < 3; i++) {
-			Host.PressKey (KeyCode.LeftArrow);
-			Host.Run (0.4f);
-			level.runner.SendMessage ("JumpLeftOrRightEventCall");
-			Host.Step ();
+		Assert.False (level.touch.isInputsDisabled);
+		MoveLane (level, -1, bySwipe);
+		Assert.Equal (0f, level.runner.transform.position.x, 3);
+		for (int i = 0; i < 2; i++) {
+			MoveLane (level, -1, bySwipe);
+			Assert.Equal (-LevelScene.LaneWidth, level.runner.transform.position.x, 3);
 		}
+		Assert.False (level.touch.isInputsDisabled);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void ALeftSwipeMovesTheRunnerOneLaneLeft ()
+	{
+		Level level = LevelScene.Load ("GCGamePlay", 1f);
+
+		SwipeSideways (-1);
+		Host.Run (0.15f);
+		Assert.True (level.touch.isInputsDisabled);
+		Host.Run (0.3f);
+
 		Assert.Equal (-LevelScene.LaneWidth, level.runner.transform.position.x, 3);
 		Assert.False (level.touch.isInputsDisabled);
 		Assert.Empty (Host.Errors);
